The hashtable helpers say the same thing more than once. The text rendering spells out one output format in two separate branches, so a format fix has to be made twice. The lookup and the clone-and-set helper each give a null table its own exit that ends where the ordinary path would end anyway. The reflection dump also carries temporaries it does not need. Simplify these methods so that each rule is stated once. Results must stay as they are for every caller: same text, same defaults, same handling of a null table and same copying behaviour.

The worst spot is the text rendering. Its loop takes each element as a plain Object, skips nulls, then compares the runtime type first with KeyValuePair<String, Object> and then with DictionaryEntry. Both branches do the same five Append calls with the same three literals. Anyone adjusting the braces has to notice that there are two copies, and nothing would complain if only one were changed.

The first of those branches is also practically dead. Enumerating a Hashtable gives DictionaryEntry values, and the generic pair belongs to the generic dictionaries, which cannot be passed where a Hashtable is expected. The null check has the same problem, since a DictionaryEntry is a struct and its boxed form is never null. So the type tests protect against inputs that the framework class does not produce.

I could move the five Append calls into a private helper and call it from both branches. That removes the repeated text but keeps the type dispatch, which is the part that misleads a reader. Declaring the loop variable as DictionaryEntry is better: it states what the table contains, and the two tests, the cast and the null check all go away together. The generic collections import was there for KeyValuePair, so it should go too; nothing else in the file relies on it.

Take a table holding the key "a" with the value 1. Today the element fails the KeyValuePair comparison, passes the DictionaryEntry one, and the result is {{a}={1}}. With the typed loop the same five pieces are appended in the same order and the result is again {{a}={1}}. An empty table never enters the loop in either form and gives an empty string, and the early return of null for a null table stays where it is. A null value still appends nothing between its braces, because Append is still handed an object.

There is one theoretical difference. A class derived from Hashtable could override its enumerator and return something other than DictionaryEntry. The present loop would render a generic pair and silently ignore any other type, whereas the typed loop would fail on the cast. Such a class would be breaking what a Hashtable enumerator is expected to deliver, and I think it is very unlikely that one exists here, so I accept that rather than keep a branch for it.

SafeGet has a milder form of the same repetition. It returns defValue when the table is null, then reads the key and returns defValue again when nothing is found. To the caller both mean that there is no value. Reading the key through a conditional that gives null for a null table lets one check cover both. The comment on the second check also speaks of returning the value when it means the default, so I reword it while merging the two.

For example, SafeGet with a null table, some key and a default of 5 returns 5 from the first guard today. In the new form o becomes null and the remaining guard returns the same 5. With a real table holding a non-null value, o is that value and goes on to ExecuteConvert exactly as now. A null key keeps its present behaviour too: with a null table the indexer is never reached, and with a real table the indexer still throws its own exception.

SafeSetAndClone has an early exit that calls SafeSet with null, followed by a normal path that clones and calls SafeSet with the clone. The early exit itself shows that SafeSet already accepts a null table, so the only real decision is whether there is something to clone. I put that decision in the assignment of tmp and leave the single closing call to SafeSet. A null table with key "a" and value 1 still reaches SafeSet as null, and an existing table is still cloned shallowly before it is written, so the caller's own table is not modified.

In the reflection dump I only want to tidy. The type is asked for twice and each member array gets a local that is used once, by the loop right after it. Holding the type in one local and looping directly over GetProperties and GetFields says the same with less. I considered merging the two loops over a common member type, but properties need the index parameter check and a different GetValue call, so that would bring back the kind of type test I am removing from the rendering. Properties still come before fields, so a field would still win over a property of the same name.

I avoid the null-conditional operator, although it would be shorter in two of these places. The code uses plain if statements and older idioms, and the language version of the project still has to be checked; the ternary works either way. Signatures, type parameters and return types do not move, so no calling code needs attention.

Tests should pin the behaviour rather than the structure. For the rendering: null gives null, an empty table gives an empty string, one entry gives the exact text above, and an entry with a null value gives empty inner braces. For SafeGet: a null table, a missing key and a key stored with null all give the default. For SafeSetAndClone: a null table yields a new one with the entry, and a filled table is left unchanged while the returned copy has the new value. For the dump: an object with an indexer, a property and a field yields only the last two.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 
@@ -10,11 +9,9 @@
     {
         public static T SafeGet<T>(Hashtable ht, String key, T defValue)
         {
-            if (ht == null) //Se la hashtable è nulla, il valore di default sarà di default =)
-                return defValue;
-
-            object o = ht[key];
-            if (o == null) //Se lo scambio è null, restituisco il valore
+            //Una hashtable nulla equivale a una hashtable che non contiene la chiave
+            object o = ht == null ? null : ht[key];
+            if (o == null) //Se non c'è nessun valore, restituisco quello di default
                 return defValue;
 
             return Due_ReflectionUtils.ExecuteConvert(o, defValue); //Se invece non è null, il valore viene convertito nel tipo indicato senza errori :)
@@ -30,10 +27,7 @@
 
         public static Hashtable SafeSetAndClone<T>(Hashtable ht, String key, T val)
         {
-            if (ht == null)
-                return SafeSet<T>(null, key, val);
-
-            var tmp = (Hashtable)ht.Clone(); //clone shallow
+            Hashtable tmp = ht == null ? null : (Hashtable)ht.Clone(); //clone shallow
             return SafeSet(tmp, key, val);
         }
 
@@ -47,15 +41,14 @@
             if (o == null)
                 return ht;
 
-            PropertyInfo[] pis = o.GetType().GetProperties();
-            foreach (PropertyInfo pi in pis)
+            Type type = o.GetType();
+            foreach (PropertyInfo pi in type.GetProperties())
             {
                 if (pi.GetIndexParameters().Length > 0) continue;
                 ht[pi.Name] = pi.GetValue(o, null);
             }
 
-            FieldInfo[] fis = o.GetType().GetFields();
-            foreach (FieldInfo fi in fis)
+            foreach (FieldInfo fi in type.GetFields())
             {
                 ht[fi.Name] = fi.GetValue(o);
             }
@@ -67,29 +60,13 @@
         {
             if (ht == null) return null;
             var sb = new StringBuilder();
-            foreach (Object k in ht)
+            foreach (DictionaryEntry entry in ht)
             {
-                if (k == null) continue;
-
-                if (typeof(KeyValuePair<String, Object>) == k.GetType())
-                {
-                    KeyValuePair<String, Object> kvp = (KeyValuePair<String, Object>)k;
-                    sb.Append("{{");
-                    sb.Append(kvp.Key);
-                    sb.Append("}={");
-                    sb.Append(kvp.Value);
-                    sb.Append("}}");
-                }
-
-                if (typeof(DictionaryEntry) == k.GetType())
-                {
-                    DictionaryEntry kvp = (DictionaryEntry)k;
-                    sb.Append("{{");
-                    sb.Append(kvp.Key);
-                    sb.Append("}={");
-                    sb.Append(kvp.Value);
-                    sb.Append("}}");
-                }
+                sb.Append("{{");
+                sb.Append(entry.Key);
+                sb.Append("}={");
+                sb.Append(entry.Value);
+                sb.Append("}}");
             }
 
             return sb.ToString();
